The metadata tests only ever split a message into two parts, and every 1001 message they build carries sequence 7. Nothing shows that a message arriving in three or more parts is joined correctly, or that a split 1003 favourites message parses. Nothing shows that an acknowledgement echoes a sequence other than the fixed 7. The helpers should be able to cut a payload into any number of numbered parts and build 1001 messages with a chosen sequence. Existing callers must keep getting exactly the same bytes. New cases should cover the gaps above.

The message helpers in this test class are narrow. `Message1001` writes a fixed header of version 1, command bytes 0x10 and 0x01, and sequence 7. `Part` builds a single part with an explicit sequence and a more-to-come flag. Any test that wants a split message has to slice the payload with `Take` and `Skip` and number the parts by hand. `SplitMessage1005IsAssembledFromItsParts` does exactly that with two parts at sequences 3 and 4. It is the only evidence in this file that the builder joins parts.

That leaves three gaps. The header comment says split messages are fed one part per call and the first result is unfinished. With only two parts, though, the tests never check a middle part, one that is neither first nor last and must also come back unfinished. The 1003 favourites message is only ever sent whole. And because every 1001 message has sequence 7, `AcknowledgementEchoesTheMessageHeader` cannot tell "copies the sequence" from "happens to write 7".

I want to handle all three from the helpers rather than write more hand-sliced byte arrays. For the sequence, `Message1001` gets an optional trailing `byte sequence = 7` parameter, and that byte replaces the literal 7 in the header. Other tests call `Message1001("Pad", "kb-1", 2)` and similar with three arguments. With a default of 7 those calls compile unchanged and produce byte-for-byte the same arrays as today. A separate overload would also work, but an optional parameter keeps one builder and makes the default visible in the signature. The doc comment says "sequence 7", which becomes false as a blanket statement, so I reword it to say the sequence is 7 unless one is given.

For splitting, I add a `Parts` helper next to `Part`. It takes a command, a first sequence, a payload and a `params int[]` of cut offsets. It returns one part per slice, numbered consecutively from the first sequence, and only the last part has the flag clear. It builds each part through `Part` itself, so the five-byte header stays defined in one place.

Cut offsets rather than a fixed chunk size, because the existing test already reasons in offsets ("the first 6 bytes hold that length and x^"). Offsets let a test say exactly where a string is broken. Internally the helper puts 0 in front of the cuts and the payload length after them, then takes each adjacent pair as a slice. With no cuts it returns a single part with the flag clear, which matches what `Part(..., false, payload)` gives. The sequence is computed as `(byte)(firstSequence + k)`, so it wraps the same way the byte casts elsewhere in the file do. The cuts are trusted to be ascending and within the payload; this is test code, and a wrong cut would show up as an obviously wrong slice.

I leave the existing two-part test exactly as it is. It pins a hand-built layout and I must not loosen it. The new three-part test reuses the same LaTeX text. `Latexs("x^2$$\\frac{1}{2}$$a+b")` gives a 4-byte big-endian length followed by 21 text bytes. Cutting at 6 and 13 yields "x^" in the first part, "2$$\fra" in the second and "c{1}{2}$$a+b" in the third. That breaks "x^2" and "\frac{1}{2}" each across a part boundary, while both `$$` separators sit inside a single part. The first two results must report `IsCompleted` false. The third must be a `KbBLEMessage1005` with the same three strings the two-part test expects. The sequences run 3, 4, 5, continuing the style of the existing test.

For 1003, I add a `Favourite1003` helper that builds the single-favourite payload. The existing test's comment describes that payload as a favourite count, id and name after one-byte lengths, an item count, an item id after a one-byte length, and the LaTeX after a big-endian length. For ("f1", "Fav", "l", "e^{i\\pi}") the helper produces the same bytes as the literal array in `Message1003ListsFavouritesWithTheirLatex`. I still leave that test's literal in place, so the concrete layout stays pinned independently of the helper. The new test cuts the helper's payload at offset 18. That is 11 bytes of header fields, 4 bytes of length and "e^{", so the break falls inside the LaTeX text. The first part must be unfinished. The second must parse to a single favourite holding a single item, id "l" with LaTeX "e^{i\pi}". Sequences start at 5.

For the sequence, a small new test builds `Message1001("Pad", "kb-2", 1, 200)`. It checks the parsed id, type and `SequenceID` in one tuple, the same way the first test compares its tuple, so the element types line up as they already do there.

In the acknowledgement test I add one more assertion. A message built with sequence 200 must answer `ErrorCode.OK` with 1, 0x10, 0x01, 200, 0. Under the present helper every acknowledgement in the file starts 1, 0x10, 0x01, 7. An implementation that wrote 7 regardless would pass today. With the new assertion it would not.

An example of the helper change: today `Message1001("Pad", "kb-1", 2)` gives 1, 0x10, 0x01, 7, 3, 'P', 'a', 'd', 4, 'k', 'b', '-', '1', 2, and with the default parameter it gives the identical array. `Message1001("Pad", "kb-1", 2, 200)` gives the same bytes except the fourth is 200. `Parts(0x1003, 5, payload, 18)` on the 23-byte favourite payload gives two arrays. The first is 1, 0x10, 0x03, 5, 1 followed by the first 18 payload bytes. The second is 1, 0x10, 0x03, 6, 0 followed by the remaining 5 bytes, "i\pi}": the text "e^{i\pi}" is 8 bytes, 3 of which sit in the first part.

One caution. The builder probably keeps its pending parts in shared state between calls, which is how the two-part test works. The new split tests therefore rely on the same thing: each feeds all of its parts in order and always ends with a flag-clear part, so no half-built message is left behind for the next test. xUnit runs the tests of one class one after another, so the parts of different tests should not interleave.

The file's header comment describes how split messages are fed. I extend it with one sentence saying that parts can be cut at given offsets and are numbered on from a first sequence, so a reader meeting `Parts` in the new tests knows what it does.

@@ -2,7 +2,8 @@
  * Builds raw messages and checks how BLEMessageBuilder parses them and how BackPackage answers.
  * Each message starts with version, two command bytes and a sequence. Part then adds a byte that
  * is 1 when more parts follow. Split messages are fed one part per call and joined by the builder:
- * the first result is unfinished, and the last carries the parsed fields.
+ * the first result is unfinished, and the last carries the parsed fields. A payload can also be
+ * cut at given offsets into any number of such parts, numbered on from a first sequence.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,14 @@
     public class MetadataTests
     {
         /// <summary>
-        /// Version 1, command 0x1001 and sequence 7, then the name and the id, each after a
-        /// one-byte length, then the type byte.
+        /// Version 1, command 0x1001 and the sequence, 7 unless one is given, then the name and
+        /// the id, each after a one-byte length, then the type byte.
         /// </summary>
-        internal static byte[] Message1001(string name, string id, byte type)
+        internal static byte[] Message1001(string name, string id, byte type, byte sequence = 7)
         {
             var n = Encoding.UTF8.GetBytes(name);
             var i = Encoding.UTF8.GetBytes(id);
-            return new byte[] { 1, 0x10, 0x01, 7, (byte)n.Length }.Concat(n).Concat(new[] { (byte)i.Length }).Concat(i).Concat(new[] { type }).ToArray();
+            return new byte[] { 1, 0x10, 0x01, sequence, (byte)n.Length }.Concat(n).Concat(new[] { (byte)i.Length }).Concat(i).Concat(new[] { type }).ToArray();
         }
 
         // The 1005 payload: a big-endian length, then the LaTeX strings joined by "$$".
@@ -39,12 +40,44 @@
             return new byte[] { 1, (byte)(command >> 8), (byte)command, sequence, (byte)(more ? 1 : 0) }.Concat(payload).ToArray();
         }
 
+        // Cuts a payload at the given offsets into consecutive parts of one message, numbered from
+        // firstSequence. Every part but the last is flagged as having more to come.
+        internal static byte[][] Parts(short command, byte firstSequence, byte[] payload, params int[] cuts)
+        {
+            var bounds = new[] { 0 }.Concat(cuts).Concat(new[] { payload.Length }).ToArray();
+            return Enumerable.Range(0, bounds.Length - 1)
+                .Select(k => Part(command, (byte)(firstSequence + k), k < bounds.Length - 2,
+                    payload.Skip(bounds[k]).Take(bounds[k + 1] - bounds[k]).ToArray()))
+                .ToArray();
+        }
+
+        // The 1003 payload for one favourite holding one item: the favourite count, the id and the
+        // name after one-byte lengths, the item count, the item id after a one-byte length, then
+        // the LaTeX after a big-endian length.
+        internal static byte[] Favourite1003(string id, string name, string itemId, string latex)
+        {
+            var d = Encoding.UTF8.GetBytes(id);
+            var n = Encoding.UTF8.GetBytes(name);
+            var i = Encoding.UTF8.GetBytes(itemId);
+            var l = Encoding.UTF8.GetBytes(latex);
+            return new byte[] { 1, (byte)d.Length }.Concat(d).Concat(new[] { (byte)n.Length }).Concat(n)
+                .Concat(new byte[] { 1, (byte)i.Length }).Concat(i)
+                .Concat(BitConverter.GetBytes(l.Length).Reverse()).Concat(l).ToArray();
+        }
+
         [Fact]
         public void Message1001CarriesNameIdAndType()
         {
             var msg = Assert.IsType<KbBLEMessage1001>(BLEMessageBuilder.CreateBLEMessage(Message1001("Pad", "kb-1", 2)));
             Assert.Equal(("Pad", "kb-1", 2, 1, 7), (msg.DeviceName, msg.DeviceId, msg.DeviceType, msg.Version, msg.SequenceID));
             Assert.True(msg.IsCompleted);
+        }
+
+        [Fact]
+        public void Message1001CarriesTheGivenSequence()
+        {
+            var msg = Assert.IsType<KbBLEMessage1001>(BLEMessageBuilder.CreateBLEMessage(Message1001("Pad", "kb-2", 1, 200)));
+            Assert.Equal(("kb-2", 1, 200), (msg.DeviceId, msg.DeviceType, msg.SequenceID));
         }
 
         [Fact]
@@ -64,6 +97,23 @@
         }
 
         [Fact]
+        public void SplitMessage1005IsAssembledFromThreeParts()
+        {
+            var payload = Latexs("x^2$$\\frac{1}{2}$$a+b");
+            // Cut after "x^" and again after "2$$\fra", so one LaTeX string and a separator span
+            // the part boundaries. The parts get sequences 3, 4 and 5.
+            var parts = Parts(0x1005, 3, payload, 6, 13);
+            Assert.Equal(3, parts.Length);
+
+            // The first and middle parts are unfinished; only the flag-clear last part completes.
+            Assert.False(BLEMessageBuilder.CreateBLEMessage(parts[0]).IsCompleted);
+            Assert.False(BLEMessageBuilder.CreateBLEMessage(parts[1]).IsCompleted);
+            var last = Assert.IsType<KbBLEMessage1005>(BLEMessageBuilder.CreateBLEMessage(parts[2]));
+            Assert.True(last.IsCompleted);
+            Assert.Equal(new[] { "x^2", "\\frac{1}{2}", "a+b" }, last.Latexs);
+        }
+
+        [Fact]
         public void Message1003ListsFavouritesWithTheirLatex()
         {
             var latex = Encoding.UTF8.GetBytes("e^{i\\pi}");
@@ -80,6 +130,21 @@
         }
 
         [Fact]
+        public void SplitMessage1003IsAssembledFromItsParts()
+        {
+            // Cut at 18, after the 11 bytes of ids, names and counts, the 4-byte length and "e^{",
+            // so the LaTeX is broken across the two parts.
+            var parts = Parts(0x1003, 5, Favourite1003("f1", "Fav", "l", "e^{i\\pi}"), 18);
+
+            Assert.False(BLEMessageBuilder.CreateBLEMessage(parts[0]).IsCompleted);
+            var msg = Assert.IsType<KbBLEMessage1003>(BLEMessageBuilder.CreateBLEMessage(parts[1]));
+            var favourite = Assert.Single(msg.FavoriteItems);
+            Assert.Equal(("f1", "Fav"), (favourite.Id, favourite.Name));
+            var item = Assert.Single(favourite.LatexItems);
+            Assert.Equal(("l", "e^{i\\pi}"), (item.Id, item.Latex));
+        }
+
+        [Fact]
         public void UnparsableBytesGiveNull()
         {
             // A length beyond the data, and a command with no message class.
@@ -98,6 +163,10 @@
             // OK. With data, 5 and then 2, the data's length, come before 9 and 8.
             Assert.Equal(new byte[] { 1, 0x10, 0x01, 7, 0 }, BackPackage.Response(ErrorCode.OK, msg));
             Assert.Equal(new byte[] { 1, 0x10, 0x01, 7, 5, 2, 9, 8 }, BackPackage.Response(ErrorCode.ConnectionExceed, msg, new byte[] { 9, 8 }));
+
+            // A sequence other than 7 comes back unchanged too.
+            var other = BLEMessageBuilder.CreateBLEMessage(Message1001("Pad", "kb-1", 2, 200));
+            Assert.Equal(new byte[] { 1, 0x10, 0x01, 200, 0 }, BackPackage.Response(ErrorCode.OK, other));
         }
 
         [Fact]
